A message that antispam scanning suggests for quarantine is deferred exactly once for the defer period and then sent for rescan. Deployments that want content reputation more time to settle have no way to defer the same message several times before the rescan. The only option is stretching the single defer period. That gives coarser retry timing and one long wait instead of several shorter ones.

Make the number of defer rounds before the rescan configurable. Keep today's single round as the default so current behaviour and callers are unaffected. Reject values that would allow no defer at all.

Today `AnalyzeMessageContentReputation` reads the record for a quarantine id and moves it forward one state per call. A record in `Defer` is switched to `PendingRescan` and the caller is told to defer for `DeferPeriod`. The next call finds `PendingRescan`, switches it to `WasRescanned` and asks for a rescan with the stored HELO domain and client address. Any further call lands in the `default` branch and throws. So a message always gets exactly one defer. The only knob is `DeferPeriod`, which the constructor sets to 30 minutes and a public setter can change.

The gap is that the number of defer rounds is fixed at one by the hard-wired `Defer` to `PendingRescan` step. It is fixed in the code, not chosen by anyone. An operator who wants the message held back three times, 30 minutes each, has to turn that into one 90-minute defer. That is not the same thing. Each deferral is a separate chance for the sending side and for the reputation data to catch up, and a single long wait removes the intermediate checkpoints.

The states live in `MessageState` and the record type in `MessageRecord`, both defined elsewhere. The registry probably has its own expectations about them. So I do not want to invent new states or widen the stored record. A per-id counter kept inside the service is enough. The record stays in `Defer` while rounds remain, and only the last round moves it to `PendingRescan`.

I use a `ConcurrentDictionary<Guid, int>` keyed by quarantine id. The service is invoked from the message processor's scanned event and from whatever drives the analysis calls. Those probably run on different threads, so a plain `Dictionary` would be a gamble. This needs a new `using System.Collections.Concurrent;` next to `System` and `System.Linq`.

The count advances through `AddOrUpdate(quarantineId, 1, (id, given) => given + 1)`. That gives the number of defers handed out so far, including the current one. If that number is still below `DeferRounds`, the record stays in `Defer`. Otherwise the entry is dropped and the record moves to `PendingRescan`. Comparing with `<` and not `!=` means a lowered setting takes effect sensibly. A record already given two defers, when `DeferRounds` drops to one, finishes its rounds on the next defer instead of counting forever. Every such call still returns `CreateToDeferMessage(DeferPeriod)`, so each round uses the same configured period.

The new option follows the pattern of `DeferPeriod`: a public setter and a private getter, because only this class reads it. `AntispamComponent` constructs the concrete `ContentReputationService` and keeps it in a field. That field is probably of the concrete type, so configuration can reach the setter there. The interface exposed through `ContentReputationService` does not need to change. The constructor sets the default to one, which reproduces today's defer-then-rescan sequence exactly.

The setter rejects values below one with an `ArgumentOutOfRangeException`. Zero rounds would mean a message suggested for quarantine is never deferred. But `ProcessAndGetMessageAction` has already returned `MessageShouldBeDeferred` and `WriteStatistics` has written deferred statistics by then, so that path would contradict itself. If "no defer" is ever wanted, the switcher already covers it, so a zero here would just be a second, inconsistent way to express it.

I considered scaling the period per round, growing or shrinking it, but that is a second option with its own questions. The request is about the count. I also rejected storing the count in the registry. That would touch a stored format the registry and possibly other components rely on. A transient in-memory counter keeps the change local.

The counter needs cleanup so entries do not outlive their records. An entry exists only from the first defer until the last round is taken. The normal path clears it in the helper that takes a round. A message can also return from quarantine before its rounds are used up, for example when it is released early. So `RemoveRescannedMessageFromContentReputation` clears the entry after calling `RemoveMessageRecord`. The `Guid` is parsed once into a local so the registry call and the cleanup use the same value. Parsing still happens before the registry call, so the `InvalidOperationException` and `FormatException` cases described in that method's comment behave as before.

If a record is found in `Clean` while an entry exists, the `Clean` case clears the entry before skipping. The counter is only meaningful for `Defer`. Records that the registry might expire on its own would probably still leave a stray entry, which costs a few bytes per id. I accept that rather than reaching into the registry.

Two paths should create no entry, and they do not. When `TryAddMessageRecord` fails because the registry is full, no record exists and no analysis call ever reaches the `Defer` case. When the switcher reports the feature as off, `AnalyzeMessageContentReputation` returns skip before reading the record, so no counter is touched. The `PendingRescan` branch and the throwing `default` branch stay as they are, because by the time a record reaches them its entry is already gone.

Take the default of one round for a fresh id. The first call finds `Defer`, the count becomes 1, and 1 is not below 1. The entry is dropped, the record becomes `PendingRescan`, and a 30-minute defer is returned, as now. The second call returns the rescan with the stored HELO domain and client address, and a third throws, again as now. With `DeferRounds` set to 3, the first two calls bring the count to 1 and then 2, leave the record in `Defer`, and each returns a 30-minute defer. The third call makes the count 3, drops the entry and moves the record to `PendingRescan`, still returning a defer. The fourth returns the rescan, and a fifth throws from `default`.

Several comments become false and have to follow. The header comment says a later call "first asks for a defer and then for a rescan". The comment above the switch says two calls return a defer and then a rescan. The `default` comment says "a third analysis" fails, which is only true for one round. I rewrite these in terms of `DeferRounds` and keep the one-round sequence as the worked case. The comment about the registry returning the stored instance still holds; I only reword it, because the state change now happens only on the last round. The constructor comment about `DeferPeriod` stays untouched.

Tests should pin down a few things. The default sequence of defer, rescan, then exception must be unchanged. With three rounds, the calls must give defer, defer, defer, rescan, each defer carrying the configured period. Setting zero or a negative value must throw `ArgumentOutOfRangeException`. Lowering `DeferRounds` mid-way must finish an in-progress record on its next defer. The existing test that expects `Skip` for an unknown id is unaffected, because only the `Defer` and `Clean` branches gain code.

@@ -1,13 +1,15 @@
 /*
  * Decides how messages that antispam scanning marks for quarantine take part in content
  * reputation, and writes the matching statistics. When a new message is suggested for quarantine,
- * it gets a fresh quarantine id header and a Defer record in the registry. A later
- * AnalyzeMessageContentReputation call on that id first asks for a defer and then for a rescan.
- * When the message comes back from quarantine, the id is read from its headers and the record is
- * removed. If the switcher reports the feature as off, messages are skipped or passed and nothing
- * is recorded.
+ * it gets a fresh quarantine id header and a Defer record in the registry. Later
+ * AnalyzeMessageContentReputation calls on that id first ask for as many defers as DeferRounds
+ * allows (one by default) and then for a rescan.
+ * When the message comes back from quarantine, the id is read from its headers and the record and
+ * its defer count are removed. If the switcher reports the feature as off, messages are skipped or
+ * passed and nothing is recorded.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using AntispamTransportInterceptorContext;
 using Common.Emailing;
@@ -23,6 +25,10 @@
         private readonly IContentReputationQuarantineRegistry _quarantineRegistry;
         private readonly IAntispamStatisticsWriter _antispamStatisticsWriter;
         private readonly IContentReputationSwitcher _contentReputationSwitcher;
+        // Counts how many defers each quarantine id has been given so far. An entry exists only
+        // while its record is still in the Defer state and further rounds remain.
+        private readonly ConcurrentDictionary<Guid, int> _deferRoundsGiven = new ConcurrentDictionary<Guid, int>();
+        private int _deferRounds;
 
         public ContentReputationService(IContentReputationQuarantineRegistry quarantineRegistry, 
             IAntispamStatisticsWriter antispamStatisticsWriter,
@@ -34,10 +40,29 @@
             // Messages are deferred for 30 minutes by default; the public setter can change this,
             // but only this class reads the value.
             DeferPeriod = TimeSpan.FromMinutes(30);
+            // One defer round by default, which gives the plain defer-then-rescan sequence.
+            DeferRounds = 1;
         }
 
         public TimeSpan DeferPeriod { private get; set; }
 
+        // How many times a message is deferred, each time for DeferPeriod, before it is handed
+        // back for a rescan. Values below one are rejected, since a message that is suggested for
+        // quarantine is always deferred at least once. A new value applies to records that are
+        // still in the Defer state, counted against the defers they have already been given.
+        public int DeferRounds
+        {
+            private get { return _deferRounds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one defer round is required.");
+                }
+                _deferRounds = value;
+            }
+        }
+
         public MessageContentReputationAnalyzingResult AnalyzeMessageContentReputation(Guid quarantineId)
         {
             if (!_contentReputationSwitcher.IsContentReputationEnabled)
@@ -46,23 +71,29 @@
             }
 
             var messageRecord = _quarantineRegistry.GetMessageRecord(quarantineId);
-            // Each record moves through Defer, then PendingRescan, then WasRescanned, one step per
-            // call, so two calls return first a defer and then a rescan carrying the stored HELO
-            // domain and client address.
+            // Each record stays in Defer for DeferRounds calls, then moves to PendingRescan and
+            // WasRescanned, one step per call. With the default of one round, two calls return
+            // first a defer and then a rescan carrying the stored HELO domain and client address;
+            // with three rounds, four calls return three defers and then the rescan.
             switch (messageRecord.MessageState)
             {
                 case MessageState.Clean:
+                    ForgetDeferRounds(quarantineId);
                     return MessageContentReputationAnalyzingResult.CreateToSkipMessage();
                 case MessageState.Defer:
                     // With the registry shown, the record returned is the stored instance itself,
-                    // so this state change is what the next call for the same id sees.
-                    messageRecord.MessageState = MessageState.PendingRescan;
+                    // so a state change made on the last round is what the next call for the same
+                    // id sees.
+                    if (TakeDeferRound(quarantineId))
+                    {
+                        messageRecord.MessageState = MessageState.PendingRescan;
+                    }
                     return MessageContentReputationAnalyzingResult.CreateToDeferMessage(DeferPeriod);
                 case MessageState.PendingRescan:
                     messageRecord.MessageState = MessageState.WasRescanned;
                     return MessageContentReputationAnalyzingResult.CreateToRescanMessage(messageRecord.HeloDomain, messageRecord.ClientAddress);
-                // Any other state, including WasRescanned, reaches this branch and throws, so a
-                // third analysis of the same id fails.
+                // Any other state, including WasRescanned, reaches this branch and throws, so
+                // analysing the same id once more after its rescan fails.
                 default:
                     throw new Enterprise.Common.InvalidEnumValueException(messageRecord.MessageState);
             }
@@ -144,7 +175,31 @@
                 .Select(header => header.Value)
                 .Last();
         
-            _quarantineRegistry.RemoveMessageRecord(new Guid(quarantineId));
+            var id = new Guid(quarantineId);
+            _quarantineRegistry.RemoveMessageRecord(id);
+            // A message released from quarantine before its last defer round still has a count.
+            ForgetDeferRounds(id);
+        }
+
+        // Counts one more defer for the id and reports whether that was its last round. The count
+        // is dropped once the last round is taken, so only records still waiting for further
+        // defers keep an entry.
+        private bool TakeDeferRound(Guid quarantineId)
+        {
+            var roundsGiven = _deferRoundsGiven.AddOrUpdate(quarantineId, 1, (id, given) => given + 1);
+            if (roundsGiven < DeferRounds)
+            {
+                return false;
+            }
+
+            ForgetDeferRounds(quarantineId);
+            return true;
+        }
+
+        private void ForgetDeferRounds(Guid quarantineId)
+        {
+            int roundsGiven;
+            _deferRoundsGiven.TryRemove(quarantineId, out roundsGiven);
         }
 
         private bool TryAddNewMessageToContentReputation(ISmtpTransportMessage message)
